While the sledge rides within its limits, FixedUpdate still writes its rotation back every physics step, even when no clamp changed anything. This makes physics resync the body for nothing. The rotation should only be written when a clamp actually changes it.

FixedUpdate runs on every physics step for the whole run. It reads mRigidBody.transform.eulerAngles into mRot, forces yaw to 90 and roll to 0, and clamps pitch. Then it always assigns mRot back to the transform. Most of the time the sledge is already at yaw 90, roll 0 and a pitch inside the allowed band, so that assignment changes nothing. It still has a cost. Setting a transform that carries a Rigidbody marks it as changed, so the physics engine has to resync the body's pose. On top of that comes the Euler-to-quaternion conversion. It happens on every step, for a result that is usually the same as before.

The fix is to keep the pose that was read and write back only when the clamped vector differs from it. I keep the clamp logic as it is, including the empty branches, because its behaviour is already right and documented. I don't switch to reading Rigidbody.rotation instead. That could behave differently around interpolation, and the gain should come only from skipping a redundant write. Unity's Vector3 inequality is approximate and ignores differences of about 1e-5. That means the write is also skipped when the read-back angles differ from the clamped ones only by float noise. Leaving a pose alone at that scale is harmless.

Two examples. With a pitch of 10, yaw 90 and roll 0, today's code writes (10, 90, 0) back on every step. The new code sees no difference and skips the write. With a pitch of 50, both versions clamp to 35 and write (35, 90, 0). A roll that reads as 359.99 instead of 0 still differs from the clamped 0 by far more than the tolerance, so it is still corrected as before. The fall check and the audio fade below are untouched, and callers see no difference.

A test should pin both sides. A sledge posed at pitch 50 must end up at pitch 35 after a physics step. A sledge already inside the limits must keep the pose it had. The existing checks that the player stays parented to the sledge and that a reset sledge returns to its start position should pass unchanged.

@@ -49,7 +49,11 @@
     void FixedUpdate()
     {
         // clamps
-        mRot = mRigidBody.transform.eulerAngles;
+        // The pose is read once and written back only if a clamp changes it; assigning the
+        // transform every step forces physics to resync the body even when the rotation is
+        // already within limits.
+        Vector3 current = mRigidBody.transform.eulerAngles;
+        mRot = current;
         // Yaw is fixed at 90 and roll at 0, and pitch stays within 35 degrees either side of
         // level. eulerAngles reports 0 to 360, so a pitch of 50 clamps to 35 and 300 clamps to
         // 325.
@@ -75,7 +79,10 @@
             }
         }
 
-        mRigidBody.transform.eulerAngles = mRot;
+        if (mRot != current)
+        {
+            mRigidBody.transform.eulerAngles = mRot;
+        }
 
         // Falling below -17 hides the sledge; Reset makes it active again.
         if (transform.position.y < -17)
